DwarfInn's extra content is wired up awkwardly today. The scene is in the game list, so it is first registered with the plain gameplay composer. A separate line then registers the same name again with a composer that also builds the inn. That only works because the later registration wins. Giving another gameplay scene its own content means copying that pattern and keeping the two registrations in the right order.

Gameplay scenes should be able to declare their own content in one place and be registered once. Content aimed at a name that is not in the game list should produce a warning rather than silently doing nothing.

Right now Register runs one loop over Games that calls EngineHost.RegisterScene with plain Gameplay for every entry, including DwarfInn. After Prototype.Register and LorrenixScenes.Register, a second call registers "DwarfInn" again with a lambda that runs Gameplay and then InnScene.Compose. The comment above the loop exists only to explain the double registration. Correctness depends on the last registration for a name winning, and on that line staying below the loop. Any other scene that needs content on top of the standard bucket, event system and spawner would need the same duplicate line.

What I want is a small table, keyed by scene name, of content that a gameplay scene composes after Gameplay. Register then gives each game exactly one composer. I'll make it a Dictionary of System.Action<Scene>. System.Collections.Generic is already imported, and Scene comes from the imported SceneManagement namespace. I'll spell out System.Action rather than add a using for System. The DwarfInn entry wraps the call as scene => InnScene.Compose(scene), which keeps the call shape the file already uses and doesn't depend on the method's exact signature.

I considered widening the Games tuple with a third, optional composer element. Games holds the titles the menu shows, and the menu code probably deconstructs it as (scene, title). Changing its shape would ripple into code outside this file, so a separate table keyed by the same names is safer.

The loop becomes a block. If SceneContent has an entry, the scene is registered with loaded => { Gameplay(loaded); content(loaded); }. Otherwise it is registered with Gameplay, exactly as today. The lambda parameter is not called scene, so it does not shadow the deconstructed loop variable that already uses that name. The out var content is declared inside each iteration, so every lambda captures the content of its own scene. That mirrors what the file already says about the effect resources.

One new failure mode comes with a table: a key that is misspelled, or that names a scene missing from Games, would never be composed, and nothing would say so. After the loop I'll walk the keys and call Debug.LogWarning for any name that IsGame rejects. IsGame is a short linear search over Games, which has five entries. The warning reads "Scene content for <name> is not one of the gameplay scenes and is never composed." Today the only key is "DwarfInn", which is in Games, so nothing is logged.

Take DwarfInn as a worked example. Today it is registered once with Gameplay, and again after LorrenixScenes.Register with Gameplay followed by InnScene.Compose. With the change it is registered once, inside the loop, with the same two steps in the same order. Lorrenix has no entry, so it is still registered with plain Gameplay and then whatever LorrenixScenes.Register does with it. A hypothetical key "Tavern" would produce the warning above and would not be registered at all.

One ordering difference remains. DwarfInn's final composer used to be set after Prototype.Register and LorrenixScenes.Register; now it is set before them. Prototype.Register is handed Gameplay and probably registers prototype scenes, and LorrenixScenes.Register probably registers Lorrenix names. Neither is likely to touch "DwarfInn", but that still has to be checked. Likewise, a Games scene that Prototype.Register re-registers with plain Gameplay would lose any SceneContent entry, so content should only be attached to scenes those registrars leave alone. The comment above Gameplay gains a line saying a scene with an entry builds that content afterwards on the same scene. The old comment about the double registration is replaced, since it would now be false.

The callers still call Scenes.Register and boot Scenes.First unchanged, and Games keeps its shape. A test should load DwarfInn and confirm that the Scene Bucket, EventSystem, Player Spawner and the inn's own content all exist, with the inn content composed once rather than twice. It should also boot without any scene-content warning, and it should check that a plain game such as "Prototype Test"'s scene still gets only the standard objects.

@@ -40,17 +40,35 @@
             ("LorrenixPhysicsTest", "Lorrenix Physics Test"),
         };
 
+        // Content a gameplay scene builds on top of Gameplay, keyed by scene name. Register gives
+        // each scene in Games with an entry here a composer that runs Gameplay and then the
+        // content; scenes without an entry get plain Gameplay.
+        static readonly Dictionary<string, System.Action<Scene>> SceneContent =
+            new Dictionary<string, System.Action<Scene>>
+            {
+                { "DwarfInn", scene => InnScene.Compose(scene) },
+            };
+
         public static void Register()
         {
             EngineHost.RegisterScene(First, SplashScreen);
             EngineHost.RegisterScene("Menu", Menu);
-            // DwarfInn is in Games, so this loop registers it with plain Gameplay. The DwarfInn
-            // call below registers the same name again, with a composer that also runs
-            // InnScene.Compose.
-            foreach (var (scene, _) in Games) EngineHost.RegisterScene(scene, Gameplay);
+            // Each game is registered once: with plain Gameplay, or with Gameplay followed by its
+            // SceneContent entry. Each iteration has its own content variable, so every lambda
+            // runs the content of the scene it was registered under.
+            foreach (var (scene, _) in Games)
+            {
+                if (SceneContent.TryGetValue(scene, out var content))
+                    EngineHost.RegisterScene(scene, loaded => { Gameplay(loaded); content(loaded); });
+                else
+                    EngineHost.RegisterScene(scene, Gameplay);
+            }
+            // Content keyed to a name outside Games would never be composed, so it is reported.
+            foreach (var name in SceneContent.Keys)
+                if (!IsGame(name))
+                    Debug.LogWarning("Scene content for " + name + " is not one of the gameplay scenes and is never composed.");
             Prototype.Register(Gameplay);
             LorrenixScenes.Register();
-            EngineHost.RegisterScene("DwarfInn", scene => { Gameplay(scene); InnScene.Compose(scene); });
             EngineHost.RegisterResource("PauseMenu", () => Prefabs.PauseMenu());
             EngineHost.RegisterResource("RunHud", () => Prefabs.RunHud());
             // Each foreach iteration has its own effect variable, so every lambda builds the
@@ -123,6 +141,13 @@
             return group;
         }
 
+        static bool IsGame(string name)
+        {
+            foreach (var (scene, _) in Games)
+                if (scene == name) return true;
+            return false;
+        }
+
         /// <summary>
         /// Same bucket, event system and spawner as Gameplay, with the menu view built between
         /// them.
@@ -136,6 +161,7 @@
         }
 
         // Content of the gameplay scenes comes with their own issues; each spawns the players.
+        // A scene with a SceneContent entry builds that content after this, on the same scene.
         static void Gameplay(Scene scene)
         {
             Go("Scene Bucket").Add<SceneBucketLifetime>();
